A caller that asks the bag to refresh and wants to hear the outcome cannot rely on getting one. Passing only one of the two callbacks means it is never called. A caller that has waited over eight seconds is dropped on success, and one that refreshes again from its callback is answered by the old reply, possibly forever. An error while handling a reply leaves callers waiting and the bag half filled.

Every caller should get exactly one outcome for its request. An unreadable reply should count as a failure and keep the previous contents. An exception in one caller's callback should be logged and not stop the others.

Refresh takes two optional callbacks, and the signature suggests that whoever passes one will hear back. The present code does not keep that promise. Queued entries go into the shared Callbacks list, and three separate loops walk it: one for a successful result, one for a failed result and one for the timeout. Each loop has its own gaps, so I want to settle callers in one place with one rule: every entry is answered once, with success or with failure.

The first gap is at the entrance. The condition is onSuccess != null && onFailure != null, so a call such as Refresh(ShowBag) queues nothing. The request still goes out and Items is still rebuilt, but ShowBag never runs. The parameters both default to null, so this call compiles and looks perfectly reasonable. Queuing when either callback is present, and skipping the absent one when settling, fixes it without inventing empty delegates.

The second gap is the age check in the success loop. Take a caller queued at unscaled time 100.0 with a successful response at 109.0. The difference is 9, which is greater than FETCH_TIMEOUT at 8, so the loop passes over the entry and then clears the list. Neither callback runs. Under the new rule that caller gets onSuccess at 109.0, after Items holds the new contents. At 107.5 the difference is 7.5 and the caller is answered both now and afterwards.

I considered answering an old entry with onFailure instead. That would be wrong on the facts: the inventory has just been refreshed, and a caller told otherwise would probably retry for nothing. The failed-result branch already ignores age, so ignoring it on success makes the two consistent. With the check gone, neither the Time field nor FETCH_TIMEOUT has a purpose, and both can go. The handler's own limit is the separate literal 8 passed at registration, and I leave that alone.

The third gap is re-entrancy, and it is the nastiest. All three loops compare index against Callbacks.Count on each pass while calling out to foreign code. Suppose an onFailure callback retries by calling Refresh with itself as onFailure again. When the timeout handler runs it, Refresh adds a new entry, Count goes from 1 to 2, and the loop immediately fails that new entry although its request has had no chance of an answer. That adds a third, and so on without end. A success callback that refreshes again has the same problem.

The cure is to detach the queue before calling anybody. A small helper returns the current list and puts an empty one in its place. Entries made during settlement land in the new list and wait for a later response or timeout. With the retry example, the timeout now calls onFailure once, the retry is queued, and the loop ends because it walks a list nobody else can reach.

On success the detaching has to happen before onRefresh is raised, not after. MyBagPopup subscribes to that event, and any subscriber is free to call Refresh with callbacks. If I took the list after the event, such an entry would be answered by the response already being handled. The order a caller observes stays the same: contents first, then onRefresh, then the callbacks.

The fourth gap is exceptions. Items.Clear runs before the loop over message.infos, and Items.Add throws when an unexpired ID is repeated. For a response with IDs 7 and 7, both valid, the cache ends up holding only the first entry, onRefresh is never raised and the queued callers stay in the list until some later response or timeout picks them up. So the bag shows a partial state that no successful refresh produced.

I therefore build the contents in a fresh dictionary through a reading method that does not touch Items, and assign it only when the whole response has been read. For the 7 and 7 response, Add still throws, but Items keeps what it had, the waiting callers get onFailure, and the exception is rethrown so whatever sits above the handler sees what it sees today. Merging the two entries is the tempting alternative, but their counts and expiry dates may differ, and choosing a combination would be guessing at a rule the code does not state.

The same care applies to the event and the callbacks. If an onRefresh subscriber throws, a finally block still settles the detached callers, and the exception continues on its way. They get onSuccess, because Items really is up to date by then. If a callback throws, I log it with UnityEngine.Debug.LogException and carry on with the next. That is a deliberate difference: today the exception escapes, the rest of the list goes unanswered, and because Clear is never reached, entries already called are called a second time on the next settlement.

The per-item work moves as it stands. Expired entries are still skipped before they are stored, the type still comes from the store config with NotSpecified as the fallback, and the key is still the ID from the message. One small shift is in the log: the line saying the inventory was refreshed now comes after the per-item lines, because it should only appear once the contents are actually in place. The remark in the Item constructor about where the expiry check lives needs to follow the move.

For existing callers little changes. MyBagRefresh and MyBagItemObject call Data.Refresh(null, null), which queues nothing before and nothing after. A caller passing both callbacks and answered within eight seconds sees the same single call as now. The public signatures are untouched, and the message that goes out to request the items is not part of this work.

One thing still has to be checked in TSDKWrapper. When a callback calls Refresh again, a new handler is registered while the old one is still running. If the wrapper removes the registration by message type after the handler returns, it could drop the new one as well, and the retry would wait for a later refresh. Probably it removes it beforehand, but I would confirm that before relying on retries from callbacks.

Tests should pin down each gap separately: one callback alone is called on the matching outcome; a caller older than eight seconds still gets onSuccess; a retry from onFailure runs once per outcome and terminates; a response with a repeated valid ID leaves the old contents and calls onFailure; a throwing callback does not keep the next caller from its answer; and a subscriber of onRefresh that refreshes is not answered by the response that triggered it. In every case a second response must not call a settled caller again.

@@ -2,8 +2,9 @@
  * Keeps a static, in-memory cache of the player's inventory and refreshes it by request and
  * response through TSDKWrapper. Refresh registers a time-limited response handler, optionally
  * queues the caller's success and failure callbacks, then sends the request. On a successful
- * response the handler rebuilds Items, skips expired entries and tags each item with its type from
- * the store config, then raises onRefresh and settles the queue. Get, GetArray and Has read only
+ * response the handler reads the items, skips expired entries and tags each item with its type from
+ * the store config, then replaces Items, raises onRefresh and settles the queue. Every queued
+ * caller is told exactly one outcome, success or failure. Get, GetArray and Has read only
  * what the last successful refresh stored, and each Item constructor takes its Order from the same
  * store-config lookup.
  */
@@ -21,24 +22,21 @@
     public static class Data
     {
         private const string LOG_PREFIX = "MyBag, Data: ";
-        /// <summary>
-        /// Seconds of unscaled time a queued success callback may wait; one queued longer than this
-        /// when a successful response arrives is dropped, and neither of its callbacks runs.
-        /// </summary>
-        private const float FETCH_TIMEOUT = 8;
-
-        private struct TimeCallbackPair
+
+        /// <summary>
+        /// One Refresh call waiting for its outcome. Either callback may be null, but not both.
+        /// </summary>
+        private struct PendingCaller
         {
             public int UniqueId;
-            public float Time;
-            public Action Callback;
+            public Action OnSuccess;
             public Action OnFailure;
         }
         /// <summary>
-        /// Shared by every Refresh call: whichever response or timeout comes next settles and
-        /// clears all entries, including those queued by earlier calls.
-        /// </summary>
-        private static List<TimeCallbackPair> Callbacks = new List<TimeCallbackPair>(32);
+        /// Shared by every Refresh call: whichever response or timeout comes next takes all
+        /// entries, including those queued by earlier calls, and settles each of them once.
+        /// </summary>
+        private static List<PendingCaller> Callbacks = new List<PendingCaller>(32);
         /// <summary>
         /// Keyed by item ID; holds only items that were unexpired when the last successful response
         /// was processed.
@@ -50,61 +48,43 @@
             // response and the second runs when none arrives in time.
             TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<T2UMsgResponseItemInfos>(TSDKToUnity.RspGetItemInfo, (int ILen, T2UMsgResponseItemInfos message) => {
                 if (message.result == 0) {
+                    Dictionary<int, Item> items;
+                    try {
+                        items = ReadItems(message);
+                    }
+                    catch {
+                        // An unreadable response is a failed refresh for everyone waiting.
+                        SettleCallers(TakePendingCallers(), false);
+                        throw;
+                    }
+                    // Replaced only once the whole response is read, so a failed or timed-out
+                    // refresh leaves the previous contents in place.
+                    Items = items;
                     Logger.Log("MyBag, Data: inventory refreshed. ({0} items)", message.count);
-                    Dictionary<int, CfgAvailableItem> allAvailableItems = AllAvailableItems();
-                    // Cleared only on a successful result, so a failed or timed-out refresh leaves
-                    // the previous contents in place.
-                    Items.Clear();
-                    for (int index = 0; index < message.count; index++) {
-                        Item item = new Item(ref message.infos[index]);
-                        Logger.Log("MyBag, Data: Item #{0}: {1} (x{2}), buy at {3}, valid until {4}", index, item.ID, item.Count, item.BuyAt.ToString(), item.ValidUntil.ToString());
-                        if (item.ValidUntil < System.DateTime.Now) {
-                            continue;
-                        }
-                        if (allAvailableItems.ContainsKey(item.ID)) {
-                            CfgAvailableItem cfgAvailableItem = allAvailableItems[item.ID];
-                            item.Type = cfgAvailableItem.Type;
-                        }
-                        else {
-                            item.Type = global::Item.Type.NotSpecified;
-                        }
-                        // Dictionary.Add throws if the response lists the same ID twice, which
-                        // would stop the loop before onRefresh and the callbacks run.
-                        Items.Add(message.infos[index].iD, item);
-                    }
-                    onRefresh();
-                    float unscaledTime = UnityEngine.Time.unscaledTime;
-                    for (int index = 0; index < Callbacks.Count; index++) {
-                        // Example: a caller queued at 100.0 s is called back if the response lands
-                        // at 107.5 s (7.5 ≤ 8), but is silently dropped if it lands at 109.0 s.
-                        if (unscaledTime - Callbacks[index].Time <= FETCH_TIMEOUT) {
-                            Callbacks[index].Callback();
-                        }
-                    }
-                    Callbacks.Clear();
+                    // Taken before onRefresh, so a subscriber that calls Refresh is not answered by
+                    // this response.
+                    List<PendingCaller> callers = TakePendingCallers();
+                    try {
+                        onRefresh();
+                    }
+                    finally {
+                        SettleCallers(callers, true);
+                    }
                 }
                 else {
                     Logger.Log("MyBag, Data: inventory refresh FAILED. ({0})", message.result);
-                    // A failed result calls every queued OnFailure, whatever its age.
-                    for (int index = 0; index < Callbacks.Count; index++) {
-                        Callbacks[index].OnFailure();
-                    }
-                    Callbacks.Clear();
+                    SettleCallers(TakePendingCallers(), false);
                 }
             }, () => {
                 Logger.Log("MyBag, Data: inventory refresh FAILED.");
-                for (int index = 0; index < Callbacks.Count; index++) {
-                    Callbacks[index].OnFailure();
-                }
-                Callbacks.Clear();
+                SettleCallers(TakePendingCallers(), false);
             }, 8);
-            // Callbacks are queued only when both are given; with either one missing, the request
-            // is still sent but this caller gets no notification.
-            if (onSuccess != null && onFailure != null) {
-                TimeCallbackPair item = new TimeCallbackPair();
+            // One callback is enough to be queued; the outcome without a callback is skipped when
+            // the caller is settled.
+            if (onSuccess != null || onFailure != null) {
+                PendingCaller item = new PendingCaller();
                 item.UniqueId = TSDKWrapper.NextUniqueID;
-                item.Time = UnityEngine.Time.unscaledTime;
-                item.Callback = onSuccess;
+                item.OnSuccess = onSuccess;
                 item.OnFailure = onFailure;
                 Callbacks.Add(item);
             }
@@ -113,6 +93,59 @@
             message.cmdId = (int)TSDKMessage.UnityToTSDK.ReqGetItemInfo;
             message.uin = LocalStorage.Uin;
             TSDKWrapper.Instance.OnTSDKMessage(message);
+        }
+        /// <summary>
+        /// Builds the unexpired items of a successful response without touching the cache. Throws
+        /// if the response lists the same unexpired ID twice.
+        /// </summary>
+        private static Dictionary<int, Item> ReadItems(T2UMsgResponseItemInfos message) {
+            Dictionary<int, CfgAvailableItem> allAvailableItems = AllAvailableItems();
+            Dictionary<int, Item> items = new Dictionary<int, Item>();
+            for (int index = 0; index < message.count; index++) {
+                Item item = new Item(ref message.infos[index]);
+                Logger.Log("MyBag, Data: Item #{0}: {1} (x{2}), buy at {3}, valid until {4}", index, item.ID, item.Count, item.BuyAt.ToString(), item.ValidUntil.ToString());
+                if (item.ValidUntil < System.DateTime.Now) {
+                    continue;
+                }
+                if (allAvailableItems.ContainsKey(item.ID)) {
+                    CfgAvailableItem cfgAvailableItem = allAvailableItems[item.ID];
+                    item.Type = cfgAvailableItem.Type;
+                }
+                else {
+                    item.Type = global::Item.Type.NotSpecified;
+                }
+                items.Add(message.infos[index].iD, item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Detaches the queue, so a callback that calls Refresh joins a new one and waits for a
+        /// later response or timeout.
+        /// </summary>
+        private static List<PendingCaller> TakePendingCallers() {
+            List<PendingCaller> callers = Callbacks;
+            Callbacks = new List<PendingCaller>(32);
+            return callers;
+        }
+
+        /// <summary>
+        /// Tells each caller the outcome once. An exception from one callback is logged and does
+        /// not keep the remaining callers from being told.
+        /// </summary>
+        private static void SettleCallers(List<PendingCaller> callers, bool succeeded) {
+            for (int index = 0; index < callers.Count; index++) {
+                Action callback = succeeded ? callers[index].OnSuccess : callers[index].OnFailure;
+                if (callback == null) {
+                    continue;
+                }
+                try {
+                    callback();
+                }
+                catch (Exception exception) {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
         }
         public static void Clear() {
             Items.Clear();
@@ -194,7 +227,7 @@
             BuyAt = Helper.TimestampToDateTime(item.buyTime);
             AvailibleFrom = Helper.TimestampToDateTime(item.startTime);
             // A validTime of 0 marks a never-expiring item; it is stored as DateTime.MaxValue, so
-            // the expiry check in Data.Refresh keeps it.
+            // the expiry check in Data.ReadItems keeps it.
             ValidUntil = item.validTime == 0 ? System.DateTime.MaxValue : Helper.TimestampToDateTime(item.validTime);
             NeverExpires = item.validTime == 0;
             Dictionary<int, CfgAvailableItem> allAvailableItems = Data.AllAvailableItems();
